SetCaptureMode and SetFocusDistance each carry their own copy of the code that turns a failed camera request into an exception. The rule should be stated once, so the two calls cannot drift apart in how they report failures. Callers must see no difference.

SetCaptureMode and SetFocusDistance have the same shape. Each does nothing without a controller for the camera, otherwise sends one request, and throws what MapToException builds from the status, the error info and the connection's root causes when IsOk is false. Only the request differs: SetCameraMode(mode) in one, FocusAbs((TD64)distance) in the other. The failure block is identical in both, so a change to the mapping arguments has to be made twice, and a missed copy would make focus failures read differently from mode failures.

I move that check into one private method, ThrowIfRequestFailed, which takes the IRequestInfo, and let both methods pass their request result straight to it. I considered sharing the whole body through a delegate that receives the controller, but that hides a one-line call behind a lambda and gains little. The null test with its second GetCameraController call stays as it is: folding the two lookups into one is a separate question, and whether it is safe depends on what that lookup does, which still has to be checked.

Take SetFocusDistance(2.5, camera) with a controller present. If the request comes back with IsOk true, the method returns normally today, and afterwards the helper's condition is false and it returns too. If IsOk is false, today the method throws the mapped exception itself; afterwards the helper throws the exception mapped from the same three arguments, and it passes through SetFocusDistance uncaught. For a camera without a controller, neither version sends a request or reaches the check. The one visible trace is an extra frame at the top of the stack trace, which nothing should depend on.

The public signatures stay put, and the existing summaries remain true. A test should pin three cases for each of the two methods: no controller means no request and no exception, a successful request does not throw, and a failed request throws exactly the exception that MapToException returns for that status and error info.

@@ -41,11 +41,7 @@
         {
             if (this.GetCameraController(cameraId) != null)
             {
-                IRequestInfo requestInfo = this.GetCameraController(cameraId).SetCameraMode(mode);
-                if (!requestInfo.IsOk)
-                {
-                    throw this.deviceContext.MapToException(requestInfo.Status, requestInfo.ErrorInfo, this.Connection.RootCauses);
-                }
+                this.ThrowIfRequestFailed(this.GetCameraController(cameraId).SetCameraMode(mode));
             }
         }
 
@@ -57,11 +53,19 @@
         {
             if (this.GetCameraController(cameraId) != null)
             {
-                IRequestInfo requestInfo = this.GetCameraController(cameraId).FocusAbs((TD64)distance);
-                if (!requestInfo.IsOk)
-                {
-                    throw this.deviceContext.MapToException(requestInfo.Status, requestInfo.ErrorInfo, this.Connection.RootCauses);
-                }
+                this.ThrowIfRequestFailed(this.GetCameraController(cameraId).FocusAbs((TD64)distance));
+            }
+        }
+
+        /// <summary>
+        /// Returns normally for a successful request; a failed one is thrown as the exception mapped
+        /// from its status, error info and the connection's root causes.
+        /// </summary>
+        private void ThrowIfRequestFailed(IRequestInfo requestInfo)
+        {
+            if (!requestInfo.IsOk)
+            {
+                throw this.deviceContext.MapToException(requestInfo.Status, requestInfo.ErrorInfo, this.Connection.RootCauses);
             }
         }
 
